The kiosk queue-ticket test stops at the refusal. It shows that the database's error appears and that the visitor's mobile number stays in the box, but never that the visitor can then get a ticket. Keeping the number is only useful if pressing the button again works. The test should carry on after the refusal is lifted: the same visitor presses again without retyping, gets a stored ticket with its own number, and the printed spool holds exactly the two tickets, in order. The existing checks stay, and the test must still clean up everything it stores.

The test takes one ticket, makes the database refuse a second through a check constraint on the que table, and keeps the text left in txtMobileNumber as `kept`. After that the kiosk action ends. The refused number is deliberately left in the box, and the only sensible reason for that is that the visitor can press again. Nothing here exercises that second press, so a kiosk that showed the error properly and then stayed stuck would still pass.

The natural place to continue is right after `kept` is read. By then the finally clause has dropped the constraint, and the box still holds the name followed by x. I read `kept` first, because a successful ticket probably clears the box and the existing assertion has to see the state after the refusal. Then I press btnVisitorCheckInNew again without touching the text. If I set the number again, the test would prove less, since a kiosk that kept the text but lost the rest of the visitor's state could be masked. The kiosk probably asks for a facility again after a successful ticket, so an answer to frmSelectFacility is armed before the press.

The spool check cannot stay as it is. The present loop stops as soon as the spool contains the word Ticket, and the assertion compares the whole trimmed file with a single ticket. Say the first ticket is number 7 and the retried one is 8. Today the file reads Ticket 7 with a line break, Trim removes the break and the comparison passes. With a second ticket in the file, the same lines would either read too early and see only Ticket 7, or read both and fail because the text is no longer just Ticket 7. Under the new lines the file becomes an array of two strings, Ticket 7 and Ticket 8, compared with the two stored numbers.

Since print.bat runs on its own, two runs could overlap, which could swap the tickets or make one append fail. So I wait for the first ticket to reach the spool before the retry is pressed, and for two afterwards. Both waits do the same job, so they share a helper, SpooledTickets, which takes the number of tickets wanted and returns the trimmed, non-blank lines. It gives up after about five seconds, like the current loop, and returns what it has, so a missing ticket shows up as a readable mismatch in the final comparison instead of a separate timeout.

The way of reading matters more now as well. File.ReadAllText does not allow another process to have the file open for writing at the same time. Polling that way while the second ticket is being appended could throw in the test or get in print.bat's way. The helper opens the spool with FileShare.ReadWrite, so neither side blocks the other.

On the database side, the retried visitor must have a row for facility 1 under the longer mobile number, and its number must differ from the first one. I don't assert that it is exactly one higher. Whether a refused insert uses up a number is a matter of how the kiosk numbers tickets, and that would need checking before a test pinned it down.

The comparison also covers the refused press more closely. If it printed something straight away, that line would normally come second, or the list would be longer, and either gives a mismatch. One narrow case remains: a stray ticket carrying the same number as the retry and arriving after two lines have been read would slip through. The present loop, which stops at the first ticket, has the same limit, and I don't think a fixed extra delay is worth it.

Cleanup has to follow. The finally block deletes que rows only where the mobile is the bare name, which would leave the retried ticket in the table after every run. A second delete for the longer number takes care of that. The opening comment and the one saying that only the first ticket reached the table would both become untrue, so they need rewording. The test's name and its existing assertions on the dialogs, the error and the kept number stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds a queue-ticket kiosk through the admin screens, runs the program as its kiosk user, takes
- * one ticket and has a second refused by the database, then compares the stored ticket number with
- * the printed spool. The test instance's unique name serves as print form description, kiosk
+ * one ticket, has a second refused by the database and takes it on the next press, then compares
+ * the stored ticket numbers with the printed spool.
+ * The test instance's unique name serves as print form description, kiosk
  * setting and terminal name, printer name and mobile number, so Dispose and the finally block can
  * find everything by it. The facility's que_print value is read first and written back afterwards,
  * and print.bat is copied beside the program so that the ticket reaches print/<name>.prn.
@@ -111,6 +112,12 @@
                         errors = dialogs.Seen.ToArray();
                     }
                     kept = Field<TextEdit>(kiosk, "txtMobileNumber").Text;
+                    // With the refusal gone the same visitor presses again, without retyping the
+                    // number. The first ticket is let through to the spool before, so that the two
+                    // runs of print.bat do not overlap.
+                    SpooledTickets(spool, 1);
+                    WhenShown<frmSelectFacility>(f => f.DialogResult = DialogResult.OK);
+                    Field<SimpleButton>(kiosk, "btnVisitorCheckInNew").PerformClick();
                 });
 
                 // No unexpected dialogs or loop exceptions, exactly one error naming the
@@ -118,22 +125,43 @@
                 Assert.Empty(seen);
                 Assert.Contains(name, Assert.Single(errors));
                 Assert.Equal(name + "x", kept);
-                // Only the first ticket reached the que table; its number is what the printed
-                // ticket must show.
+                // The first ticket and the retried one reached the que table, each with a number of
+                // its own; those numbers are what the printed tickets must show.
                 object number = Db.Scalar("select number from que where facility=1 and mobile=@p0", name);
                 Assert.NotNull(number);
-                // print.bat runs on its own; it has appended the ticket once it has run.
-                for (int i = 0; i < 50 && !(File.Exists(spool) && File.ReadAllText(spool).Contains("Ticket")); i++) System.Threading.Thread.Sleep(100);
-                // Trim removes the line break that print.bat leaves around the ticket text.
-                Assert.Equal("Ticket " + number, File.ReadAllText(spool).Trim());
+                object retried = Db.Scalar("select number from que where facility=1 and mobile=@p0", name + "x");
+                Assert.NotNull(retried);
+                Assert.NotEqual(number, retried);
+                // Two tickets and no more: the refused press printed nothing.
+                Assert.Equal(new[] { "Ticket " + number, "Ticket " + retried }, SpooledTickets(spool, 2));
             }
             finally
             {
                 Db.Scalar("update locations set que_print=@p0 where id=1", quePrint ?? DBNull.Value);
                 Db.Scalar("delete from print_forms where code=@p0", code);
                 Db.Scalar("delete from que where mobile=@p0", name);
+                Db.Scalar("delete from que where mobile=@p0", name + "x");
                 File.Delete(spool);
             }
         }
+
+        /// <summary>
+        /// The spool's lines, trimmed and without the blank ones, as soon as there are as many as
+        /// wanted, or whatever is there after about five seconds; print.bat runs on its own.
+        /// </summary>
+        private static string[] SpooledTickets(string spool, int wanted)
+        {
+            string[] tickets = new string[0];
+            for (int i = 0; i < 50 && tickets.Length < wanted; i++)
+            {
+                if (i > 0) System.Threading.Thread.Sleep(100);
+                if (!File.Exists(spool)) continue;
+                // Shared for writing, so that reading does not keep print.bat from appending.
+                using (FileStream stream = new FileStream(spool, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                    tickets = Array.FindAll(Array.ConvertAll(reader.ReadToEnd().Split('\n'), line => line.Trim()), line => line != "");
+            }
+            return tickets;
+        }
     }
 }
